The boosts that act on the level timeline each spell out their own scheduling. The same end-turn notification block is written nine times, the delay of 200 appears thirteen times across six boosts, and the distillation lock time and its notification time are separate numbers that must agree. Changing a delay, or adding a boost, means copying a pair of entries and keeping them matched by hand. A slip would report the turn at the wrong moment. Please have this scheduling stated once. Every boost must keep its present delays, entry order and entry names.

Nearly every timed boost here does the same two things. It adds an entry that runs the effect, then a second entry at the same delay that calls OnUserUsedBoost on the end-turn manager. ProcessShovel, ProcessCutChains, ProcessSwatter, ProcessFan and ProcessDarts are identical apart from the effect they call and the name they give their entries. ProcessShuffle has one more entry for the sound, and ProcessRewind uses 50 instead of 200.

The trouble is that nothing connects the two halves. The effect delay and the notification delay are separate literals, and the code only works as intended because they happen to be equal. If someone raises the shovel effect to 300 and misses the second number, the turn is reported 100 before the shovel does anything. The compiler is content, and the mistake would probably look like an odd timing glitch in play.

Distillation carries the same risk in another form. It locks four cells for 2100 and schedules the notification at 2100, again as two literals. The slingshot already does better, since a named constant feeds its lock, its hit and its notification. I want the other delays to follow that example, so I give names to the 200, the 50 and the 2100 beside the existing slingshot constant.

Named constants alone would remove the stray numbers but leave nine copies of the notification block. So I also want one private method that schedules the end-turn report, one that schedules an effect, and a small one that combines them for the plain boosts at 200. A plain boost then reduces to a single statement giving its name and its effect, which is all that really differs between them.

I considered a single method covering everything, with optional arguments for an extra sound and a different delay. Shuffle argues against it. Its order today is effect, sound, notification, all at 200. A combined method that adds the effect and the notification together would put the sound after the notification, unless it took a list of effects. With the two smaller pieces available, shuffle simply schedules two effects and then the report, and the order stays as it is.

Order matters because the entries share a delay. How the timeline breaks ties is something I would have to check, but insertion order is the natural guess, and either way I have no reason to disturb it. For the same reason I don't fold the shuffle sound into the effect entry. That would leave two timeline entries where there are three now, and anything that counts pending entries could notice.

The entry names need care too. Most notification names are the effect name followed by " endturnmanager notification", so the shared method can append that suffix. Rewind is the exception: its effect entry is "rewind boost" but its notification is "rewind endturnmanager notification", without the word boost. I therefore have rewind use the two smaller methods directly, passing "rewind boost" to one and "rewind" to the other. The spelling "discillation boost" is also kept as it stands, because I can't rule out that something looks entries up by name.

Take ProcessShovel as an example. At present it adds an entry at 200 named "shovel boost" that runs Shovel, then an entry at 200 named "shovel boost endturnmanager notification" that calls OnUserUsedBoost. Under the new code the combined method receives "shovel boost", schedules the effect at 200 under that name, then schedules the report at 200 under the name with the suffix. That gives the same two entries in the same order.

ProcessRewind is the less regular case. Today it yields an entry at 50 named "rewind boost" and another at 50 named "rewind endturnmanager notification". Afterwards both delays come from one constant worth 50, and the two names come out identical. Had I sent rewind through the combined method, its delay would have become 200 and the second name would have gained the word boost, which is exactly the kind of quiet drift I want to avoid.

There is a subtle point in how the effect is passed. The present lambdas read _level.field.effectsManager when the entry fires, not when the boost is requested. If I passed a method group such as _level.field.effectsManager.Shovel, the effects manager would be fetched at scheduling time, and the two could differ if the field were replaced in between. Passing a small lambda keeps the lookup late. It also works whether or not the effect method returns a value, which a method group for System.Action would not allow.

The slingshot is only partly affected. Its hit entry receives 3 through the timeline's parameter and reads it back from param[0], which doesn't match a parameterless effect, so I leave that entry alone. The empty entry at SLINGSHOT_HIT_DELAY plus 700 stays as well, since it exists only to remain on the timeline. Only the notification moves to the shared method, still at SLINGSHOT_HIT_DELAY and still placed between those two.

For distillation, the lock call in the loop and the report after it take the same constant. The effect still starts immediately after scheduling, as it does now, so I don't route it through the effect method. The delay passes through an int parameter in the shared methods where the present calls hand over literals. The timeline's first argument is probably an int, and I would confirm that when compiling.

Nothing changes for callers. The public Process methods keep their names, parameters and return types, and LevelData still constructs the manager with new BoostManager(this). The new methods and constants are private. The one extra cost is a second small closure per scheduled effect, which is negligible for something triggered by a player's tap.

A test worth having would record what each boost puts on the timeline and compare the sequence of delays and names: three entries at 200 for shuffle with the sound in the middle, two at 50 for rewind with its shorter notification name, and two at 200 for each of the plain boosts. For distillation it should check that the four locks and the notification all use 2100. It should also let the entries fire and confirm that each effect runs once and OnUserUsedBoost is called once per boost, since a shared method that dropped or doubled the report would affect every boost at once.

@@ -11,6 +11,11 @@
 public class BoostManager
 {
     private const int SLINGSHOT_HIT_DELAY = 350;
+    // Shared by the effect and the end-turn notification of the plain field boosts.
+    private const int FIELD_BOOST_DELAY = 200;
+    private const int REWIND_DELAY = 50;
+    // Both the time the four cells stay locked and the delay of the end-turn notification.
+    private const int DISTILLATION_DELAY = 2100;
 
     private readonly LevelData _level;
     /// <summary>
@@ -150,10 +155,7 @@
         {
             cell.TakeHit((int)param[0]);
         }, 3, "slingshot boost");
-        _level.timeLineManager.Add(SLINGSHOT_HIT_DELAY, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "slingshot boost endturnmanager notification");
+        ScheduleEndTurn(SLINGSHOT_HIT_DELAY, "slingshot boost");
         // This entry has an empty body; it only stays on the timeline until SLINGSHOT_HIT_DELAY +
         // 700, that is 1050.
         _level.timeLineManager.Add(SLINGSHOT_HIT_DELAY + 700, (object[] param) =>
@@ -188,34 +190,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Schedules a plain field boost: its effect first, then the end-turn notification, both at
+    /// FIELD_BOOST_DELAY. The effect should look up the effects manager itself, so that the lookup
+    /// happens when the entry fires.
+    /// </summary>
+    private void ScheduleFieldBoost(string boostName, System.Action effect)
+    {
+        ScheduleEffect(FIELD_BOOST_DELAY, boostName, effect);
+        ScheduleEndTurn(FIELD_BOOST_DELAY, boostName);
+    }
+
+    /// <summary>
+    /// Adds one timeline entry that runs the effect after the delay.
+    /// </summary>
+    private void ScheduleEffect(int delay, string entryName, System.Action effect)
+    {
+        _level.timeLineManager.Add(delay, (object[] param) =>
+        {
+            effect();
+        }, null, entryName);
+    }
+
+    /// <summary>
+    /// Adds one timeline entry that reports the used boost to the end-turn manager after the
+    /// delay. The entry is named after the boost, with a common suffix.
+    /// </summary>
+    private void ScheduleEndTurn(int delay, string boostName)
+    {
+        _level.timeLineManager.Add(delay, (object[] param) =>
+        {
+            _level.endTurnManager.OnUserUsedBoost();
+        }, null, boostName + " endturnmanager notification");
+    }
+
     public void ProcessShuffle()
     {
-        // The effect, its sound and the end-turn notification share the delay of 200, so the turn
-        // is reported at the time the shuffle starts.
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.Shuffle();
-        }, null, "shuffle boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.BoostShuffle();
-        }, null, "sound shuffle boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "shuffle boost endturnmanager notification");
+        // The effect, its sound and the end-turn notification share one delay, so the turn is
+        // reported at the time the shuffle starts. The sound is added before the notification,
+        // which is why this boost does not use ScheduleFieldBoost.
+        ScheduleEffect(FIELD_BOOST_DELAY, "shuffle boost", () => _level.field.effectsManager.Shuffle());
+        ScheduleEffect(FIELD_BOOST_DELAY, "sound shuffle boost", () => _level.field.effectsManager.BoostShuffle());
+        ScheduleEndTurn(FIELD_BOOST_DELAY, "shuffle boost");
     }
 
     public void ProcessShovel()
     {
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.Shovel();
-        }, null, "shovel boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "shovel boost endturnmanager notification");
+        ScheduleFieldBoost("shovel boost", () => _level.field.effectsManager.Shovel());
     }
 
     public bool CanUseShovel()
@@ -230,14 +251,7 @@
 
     public void ProcessCutChains()
     {
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.CutChains();
-        }, null, "pincers boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "pincers boost endturnmanager notification");
+        ScheduleFieldBoost("pincers boost", () => _level.field.effectsManager.CutChains());
     }
 
     public bool CanUseCutChains()
@@ -279,14 +293,7 @@
 
     public void ProcessSwatter()
     {
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.Swatter();
-        }, null, "swatter boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "swatter boost endturnmanager notification");
+        ScheduleFieldBoost("swatter boost", () => _level.field.effectsManager.Swatter());
     }
 
     public bool CanUseSwatter()
@@ -314,14 +321,7 @@
 
     public void ProcessFan()
     {
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.Fan();
-        }, null, "fan boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "fan boost endturnmanager notification");
+        ScheduleFieldBoost("fan boost", () => _level.field.effectsManager.Fan());
     }
 
     public bool CanUseFan()
@@ -364,12 +364,9 @@
         for (var i = 0; i < squareCells.Count; i++)
         {
             currentCell = squareCells[i];
-            _level.field.fallManager.SetCellLockTimeout(currentCell, 2100);
-        }
-        _level.timeLineManager.Add(2100, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "discillation boost endturnmanager notification");
+            _level.field.fallManager.SetCellLockTimeout(currentCell, DISTILLATION_DELAY);
+        }
+        ScheduleEndTurn(DISTILLATION_DELAY, "discillation boost");
         _level.field.effectsManager.Distillation(cell);
         return true;
     }
@@ -399,26 +396,14 @@
     public void ProcessRewind()
     {
         // Rewind uses a shorter delay of 50 for both its effect and its notification.
-        _level.timeLineManager.Add(50, (object[] param) =>
-        {
-            _level.field.effectsManager.RewindBoostEffect();
-        }, null, "rewind boost");
-        _level.timeLineManager.Add(50, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "rewind endturnmanager notification");
+        // The notification entry is named "rewind", without the word boost.
+        ScheduleEffect(REWIND_DELAY, "rewind boost", () => _level.field.effectsManager.RewindBoostEffect());
+        ScheduleEndTurn(REWIND_DELAY, "rewind");
     }
 
     public void ProcessDarts()
     {
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.field.effectsManager.Darts();
-        }, null, "darts boost");
-        _level.timeLineManager.Add(200, (object[] param) =>
-        {
-            _level.endTurnManager.OnUserUsedBoost();
-        }, null, "darts boost endturnmanager notification");
+        ScheduleFieldBoost("darts boost", () => _level.field.effectsManager.Darts());
     }
 
     public bool TryProcessLantern(CellData cell)
